The YueRuBaiWan button in the hall shows for every user, including those whose account is already bound. The component knows how to ask the web service for the bind status and hide the button, but showing the hall never triggers that question. Make it possible to switch this on per scene or prefab. With it on, the status is asked for whenever this part of the hall is shown, and a bound user sees neither the button nor its HongDian marker. It must be off by default, with the button, marker and click behaving as now.

`Start` does two things today: it hooks `OnYueRuBaiWan` to the button and sets `HongDian` from the `YueRuDot` flag on the manager. It does not start `GetYueRuBaiWan`, the coroutine that waits for the bind status and calls `SetActive` on `YueRuBaiWan` from the answer. The method is private and its own summary says it runs only when started as a coroutine, so the query is probably never sent and the hiding logic is idle. That is the gap: the decision is written, but nothing in the component's life cycle asks for it.

I do not want to simply start the coroutine from `Start` for everybody. That would send a request from every hall and could make the button vanish in builds that rely on it today. The program also attaches this component from code as a part named EldatoLeftDown, and a test clicks EldatoLeftDown/YueRuBaiWan, so a button that disappears by default could break that click. A public bool that is false unless someone ticks it fits the way the component already exposes its references, and it keeps the present behaviour for anyone who does nothing. I call it `HideWhenBound`.

The next question is when to ask. Once in `Start` is not enough, because `Start` runs a single time per instance, while the user may become bound later and then return to the hall. `OnEnable` is the natural place for a repeat, but it also runs before `Start`. When a component is added from code, `OnEnable` fires during the add, before the caller can assign `YueRuBaiWan`, `HongDian` or the new option. So `Start` makes the first check and sets `HasStarted`, and `OnEnable` does nothing until that is true. Both go through one small method, `CheckBindStatus`, which returns at once when the option is off. If the binding panel opens over the hall without deactivating it, the button refreshes only the next time the hall is shown; I accept that rather than poll the server on a timer.

Repeating the check brings in the chance of two requests at once. Deactivating the game object stops its coroutines, but disabling only the component does not, so a quick off and on could leave an older request waiting beside the new one. If the older answer arrived last it would win. I therefore stop the coroutine by name before starting it by name. The string forms of `StartCoroutine` and `StopCoroutine` pair up, and they save me from keeping a handle.

The marker needs attention too. In the success branch the present code touches only `YueRuBaiWan`. If `HongDian` is a child of the button it disappears along with it, but it is a separate reference and nothing here guarantees that nesting. A red marker floating where no button exists would be worse than the current state. So the same answer sets both objects: the marker is active only when the user is not bound and `YueRuDot` is still false. That second condition is the rule `Start` already applies, so a marker that a click has cleared does not come back when the answer arrives.

Take a reply body of {"code":200} with `YueRuDot` false. Under the present lines, if the coroutine did run, `YueRuBaiWan` would be set inactive and `HongDian` would keep its own active state. Under the new lines both are set inactive. In practice the first case does not even get that far from `Start`, which leaves the button as the prefab has it and the marker on.

Now take {"code":404}. The text does not contain "200", so the button is set active in both versions. With the new lines `HongDian` becomes active if `YueRuDot` is false and inactive if it is true. With the option off, `CheckBindStatus` returns before any request, so only a click touches either object after `Start` has set the marker.

The test on the answer remains a plain search for "200" in the raw text. A body that merely contains a number such as 12003 also counts as bound. I leave that alone because I have no knowledge of the reply format to base a stricter reading on, but whoever ticks the option should check what the service really sends. On a failed request both objects stay as they are, and the next time the hall is shown the question is asked again, which serves as a modest retry. The button is also visible until the first answer comes, so a bound user may see it briefly.

Tests should pin the default first: with the option unticked no request goes out and the button can still be clicked. With it ticked, a body containing "200" hides both objects, and a body without it shows the button and leaves the marker to `YueRuDot`. A further case should deactivate and reactivate the object and expect a second query, and one should confirm that the first `OnEnable`, before `Start`, sends nothing.

@@ -2,8 +2,9 @@
  * Handles the YueRuBaiWan button and its HongDian marker. A click opens YueRuBaiWanPanel, or shows
  * the AppConfig.unlimited_status text instead when that text is non-empty. HongDian is shown only
  * while the YueRuDot flag on the EldatoHallManager instance is false, and any click sets that flag
- * true. A coroutine can query a web endpoint with the user id and hide YueRuBaiWan based on the
- * response.
+ * true. When HideWhenBound is ticked, a coroutine queries a web endpoint with the user id each time
+ * the component is shown, and hides YueRuBaiWan and HongDian based on the response. It is off by
+ * default.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         public GameObject HongDian;
         private static bool IsHongDian;
 
+        // Off by default, so no request is sent and the button is left alone. When ticked, the bind
+        // status is asked for each time this component is shown, and a bound user does not see the
+        // button.
+        public bool HideWhenBound = false;
+
+        // OnEnable also runs before Start, when the references above may not be assigned yet.
+        private bool HasStarted;
+
         // Use this for initialization
         void Start()
         {
@@ -35,6 +44,9 @@
             // carries over to any new instance of this component.
             UGUIEventTriggerListener.Get(YueRuBaiWan).onClick += OnYueRuBaiWan;
             HongDian.SetActive(!AlwaySingle<EldatoHallManager>.Instance.YueRuDot);
+
+            HasStarted = true;
+            CheckBindStatus();
         }
 
         void OnYueRuBaiWan(GameObject g)
@@ -58,8 +70,31 @@
             HongDian.SetActive(!AlwaySingle<EldatoHallManager>.Instance.YueRuDot);
         }
 
+        // Start makes the first check. This repeats it when the component is shown again, since the
+        // user may have been bound in the meantime.
+        void OnEnable()
+        {
+            if (HasStarted)
+            {
+                CheckBindStatus();
+            }
+        }
+
+        void CheckBindStatus()
+        {
+            if (!HideWhenBound)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves a running request alive, so an older one is
+            // stopped first. Its late answer must not overwrite the newer one.
+            StopCoroutine("GetYueRuBaiWan");
+            StartCoroutine("GetYueRuBaiWan");
+        }
+
         /// <summary>
-        /// Runs only when started as a coroutine. It builds the request URL with the uid parameter
+        /// Started by name from CheckBindStatus. It builds the request URL with the uid parameter
         /// and waits for the WWW download to finish.
         /// </summary>
         IEnumerator GetYueRuBaiWan()
@@ -71,12 +106,15 @@
             WWW www = new WWW(url);
             yield return www;
             GameDebug.Log("GetYueRuBaiWan " + www.text);
-            // On an error, YueRuBaiWan's visibility is left unchanged.
+            // On an error, the visibility of YueRuBaiWan and HongDian is left unchanged.
             if (www.error == null)
             {
                 // This is a substring test on the raw response text, not a parsed field. "200"
                 // anywhere in the body hides the button.
-                YueRuBaiWan.SetActive(!www.text.Contains("200"));
+                bool isBound = www.text.Contains("200");
+                YueRuBaiWan.SetActive(!isBound);
+                // The marker must not stay behind without its button, nor return after a click.
+                HongDian.SetActive(!isBound && !AlwaySingle<EldatoHallManager>.Instance.YueRuDot);
             }
             else
             {
